Returning to the garage unloads every open scene whose name merely contains "Garage". Any other scene with that word in its name, such as a HUD, menu or overlay, is silently unloaded along with the real garage. That scene is not brought back, because only the current garage is reloaded. Garage scenes should be recognised by their actual naming scheme, "Garage" followed by the garage number, and unrelated scenes should be left alone. This matters both when going back to the garage and when the garage state clears garages itself. The naming rule should also be available to other code that needs to ask whether a scene is a garage.

Today, GoBackToGarage and the parameterless DestroyAllGarages both rely on one loop. That loop walks SceneManager.sceneCount and calls UnloadSceneAsync on every scene for which s.name.Contains("Garage") is true. The comment beside the check already admits the problem: it is a substring match, so "Garage" anywhere in the name is enough. The load side is much stricter. It builds the name as "Garage" plus Gameplay.GlobalData.currentGarage, so a value of 2 gives "Garage2". The unload rule and the load rule describe two different sets of scenes.

This causes damage because of the asymmetry. Anything the loop unloads that is not the current garage is gone for good. GoBackToGarage only queues an additive load of one scene, the current garage. Take loaded scenes "Initial", "Garage1" and a hypothetical "GarageHUD". Under the present check both "Garage1" and "GarageHUD" get an unload operation and only "Garage1" comes back. Under the new rule only "Garage1" is unloaded and reloaded, and "GarageHUD" stays where it is. A name like "OldGarage3" is also unloaded today. It will be kept, because it does not start with the prefix.

My fix is to give the file one definition of what a garage scene is and to use it on both sides. A private constant holds the "Garage" prefix. The load line concatenates that constant with currentGarage exactly as before, so the loaded name does not change for any value. A new public IsGarageSceneName accepts a name only if it starts with the prefix (ordinal comparison, so culture cannot change the result) and is followed by at least one character, every one of them a decimal digit. A small public IsGarageScene(Scene) wraps it for callers that hold a Scene, and the unload loop uses that wrapper.

I considered a regular expression such as ^Garage\d+$. It would need a new using of System.Text.RegularExpressions, and \d also matches non-ASCII digits, which is not what a scene name built from an integer contains. A plain character loop is short, has no allocation and says exactly what I mean. I also considered keeping a list of known garage scene names. That would have to be updated every time a garage is added, while the name pattern is already the contract the load line relies on.

I am making the predicate public rather than private on purpose. The garage state calls DestroyAllGarages directly, and other states will probably want to know whether a given scene is a garage, for example before deciding to clear something. Having them repeat a Contains check would bring the bug back.

There are a few edge cases. A scene named exactly "Garage" with nothing after it is rejected, because the check requires at least one character past the prefix. The load line can only produce such a name if currentGarage turned into an empty string, which should not happen for a numeric value. Case matters: "garage1" is not treated as a garage, which matches the load line, since it always writes a capital G. A negative garage value would produce "Garage-1" and would not be recognised, so its scene would not be unloaded. Garage values are probably never negative, but this still has to be checked against where currentGarage is set. An empty or null name returns false before any indexing.

The visible behaviour changes only in which scenes are unloaded. GoBackToGarage still clears generatedJobs and still empties the Initial scene first. It still adds one additive load of the current garage, still falls back to switching to GarageState when doAfter is null, and still hands the whole operation list to LoadAsync from LoadLevelState. Callers passing nothing or passing null keep compiling and get the same flow. The garage state's own call to DestroyAllGarages now also spares non-garage scenes that happen to contain the word. If some scene that does not follow the "Garage<number>" pattern was being unloaded deliberately through this loop, that now stops. The scene list in the build settings should probably be checked for such names before relying on this.

I also have to mend three comments. The header says the method unloads every scene whose name contains "Garage". The comment on the loop describes the substring match. The comment on the load line should mention that the same prefix defines what gets unloaded.

A test should pin down IsGarageSceneName on a handful of names. "Garage1", "Garage2" and "Garage12" return true. "Garage", "GarageHUD", "Garage1a", "MyGarage1", "garage1", an empty string and null return false. Here is a further check: for any non-negative integer n, the prefix plus n is accepted. That ties the unload rule to the load rule so the two cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Tears down gameplay scenes and returns to the garage held in global data. GoBackToGarage clears
- * the generated jobs and empties the Initial scene. It then starts unloading every loaded scene
- * whose name contains "Garage" and queues an additive load of the current garage. The whole list
+ * the generated jobs and empties the Initial scene. It then starts unloading every loaded garage
+ * scene (named "Garage" followed by the garage number, nothing else) and queues an additive load
+ * of the current garage. The whole list
  * of operations and the callback are handed to LoadAsync once the state machine enters
  * LoadLevelState.
  */
@@ -16,6 +17,9 @@
 {
     public static class EndGameplay
     {
+        // Every garage scene is named with this prefix followed by the garage number.
+        private const string GarageScenePrefix = "Garage";
+
         public static void GoBackToGarage(System.Action doAfter = null)
         {
             List<AsyncOperation> async;
@@ -24,8 +28,9 @@
             DestroyAllGarages(out async);
 
             // The scene name is "Garage" plus the current garage value, so a value of 2 loads
-            // "Garage2". Additive mode leaves the other loaded scenes in place.
-            async.Add(SceneManager.LoadSceneAsync("Garage" + Gameplay.GlobalData.currentGarage, LoadSceneMode.Additive));
+            // "Garage2". The same prefix decides which scenes DestroyAllGarages unloads.
+            // Additive mode leaves the other loaded scenes in place.
+            async.Add(SceneManager.LoadSceneAsync(GarageScenePrefix + Gameplay.GlobalData.currentGarage, LoadSceneMode.Additive));
 
             // Without a callback, the state machine moves to GarageState.
             if (doAfter == null)
@@ -48,9 +53,9 @@
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
                 Scene s = SceneManager.GetSceneAt(i);
-                // This is a substring match, so any scene whose name contains "Garage" anywhere is
-                // unloaded.
-                if (s.name.Contains("Garage"))
+                // Only real garage scenes ("Garage" followed by digits) are unloaded; other scenes
+                // that merely mention "Garage" in their name stay loaded.
+                if (IsGarageScene(s))
                     closeGarageScenes.Add(SceneManager.UnloadSceneAsync(s));
             }
 
@@ -60,6 +65,25 @@
         {
             List<AsyncOperation> async;
             DestroyAllGarages(out async);
+        }
+        public static bool IsGarageScene(Scene scene)
+        {
+            return IsGarageSceneName(scene.name);
+        }
+        public static bool IsGarageSceneName(string sceneName)
+        {
+            // A garage scene is the prefix followed by one or more digits and nothing else, so
+            // "Garage2" matches while "GarageHUD", "Garage" or "MyGarage1" do not.
+            if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith(GarageScenePrefix, System.StringComparison.Ordinal))
+                return false;
+            if (sceneName.Length == GarageScenePrefix.Length)
+                return false;
+            for (int i = GarageScenePrefix.Length; i < sceneName.Length; i++)
+            {
+                if (sceneName[i] < '0' || sceneName[i] > '9')
+                    return false;
+            }
+            return true;
         }
         public static void ClearInitialScene()
         {
